FakeItem raises PropertyChanged the moment each setter runs. A caller that updates several values together, such as a new id with its matching text and flag, triggers handlers partway through. The first handler sees the new id beside the old string and boolean. Any bound view or listener briefly works on a mix of old and new values and may react to it.

Callers need a way to mark a group of changes so notifications wait until the group is finished. Each changed property should then be reported once, with every value already in its final state. Nested groups should work, and an unbalanced end should fail loudly.

Each of the three setters on FakeItem (id, astring, abool) compares the incoming value with its backing field. If they differ, it stores the value and calls OnPropertyChanged with its own name. OnPropertyChanged rejects a null or empty name, copies the PropertyChanged delegate into a local and invokes it. Nothing sits between the setter and the subscribers, so every assignment that changes a value notifies at once.

For one property that is correct. It breaks down when several properties logically belong together. Take a fresh item with id 0, astring null and abool false, and a handler that reads all three whenever it is called. Today, setting id to 5 and then astring to "a" calls the handler twice. The first call sees id 5 with astring still null, a state the caller never meant anyone to observe. Only the second call sees id 5 with astring "a". The class offers no way to avoid that intermediate notification. The item is held as a public field on the page, so it is probably bound or observed from there, and these half-updated states reach the UI.

I want callers to open a batch, set any of the properties, and close it. The notifications should come only after closing. I'll add BeginUpdate and EndUpdate methods and a read-only IsUpdating property. A private counter records the nesting depth. A private list records the property names that changed while a batch was open, in the order they first changed. With the same example, calling BeginUpdate, setting id to 5 and astring to "a", then EndUpdate raises "id" and then "astring". Both handler calls see id 5 and astring "a".

The deferral belongs in OnPropertyChanged, not in the setters. All three setters already go through that method, so one check covers them and any property added later. The setters keep their equality checks and store values immediately, so getters return new values during a batch. Only the event is held back. The name validation stays at the top of OnPropertyChanged and still runs immediately. A bad name throws ArgumentException at the point of the mistake, not later inside EndUpdate.

One alternative is a single method taking all three values that sets the fields directly and then raises the events. That covers only the case where every property is replaced together, and it would repeat the equality checks outside the setters. Another alternative is one notification with an empty property name meaning "everything changed". OnPropertyChanged deliberately throws for empty names, and its comment says so, so I leave that rule alone. Recording real names also means handlers that switch on the property name keep working unchanged during a batch.

To keep the public OnPropertyChanged small, the invocation itself moves into a private RaisePropertyChanged. It holds the same copy-the-delegate-then-check-null code as today. OnPropertyChanged validates the name, then either records it (when the depth is above zero) or calls RaisePropertyChanged. EndUpdate calls RaisePropertyChanged directly for each pending name. The names were validated when recorded, so checking them again is unnecessary. Outside a batch, the behaviour is the same as now: same event, same sender, same name, same exceptions.

A name is recorded only once per batch. Setting id to 5 and then 7 inside one batch produces a single "id" notification, and the handler reads 7. One edge case needs stating. If id goes from 0 to 5 and back to 0 inside a batch, both assignments pass the inequality check, so "id" is recorded and still raised even though the final value equals the starting one. Working that out would mean snapshotting the starting values. The cost is one redundant but harmless notification, so I accept it.

Nesting matters because a helper that batches its own changes may be called from inside a caller's batch. The counter rises on each BeginUpdate and falls on each EndUpdate. Only the EndUpdate that brings it back to zero flushes the list. An EndUpdate with the counter already at zero is a programming error. It throws InvalidOperationException rather than quietly going negative, which would leave the item suppressing notifications for good.

The flush order matters when handlers react by changing the item. EndUpdate first drops the depth to zero, then copies the pending names into an array and clears the list, and only then raises. A handler that sets another property during the flush therefore gets an immediate notification of its own, as it would today. A handler that opens a fresh batch starts with an empty list rather than one still holding names being raised. If a handler throws partway through the flush, the remaining names of that batch are lost. The item is still back in its normal, non-batching state, which seems the safer failure.

The list needs System.Collections.Generic, so that import joins the usings. The file header says setters store the value before notifying so handlers read the new value. That remains true, and I extend it to describe the batching behaviour. The existing comments on the setters and on the delegate copy stay accurate as they are. IsUpdating is read-only and simply reports whether the depth is above zero. It lets code that might run inside a batch tell whether its change will be reported now or later.

Existing callers are unaffected. The page creates the item with the parameterless constructor and never opens a batch, so every setter notifies immediately as before. No public member is renamed or changes signature. OnPropertyChanged keeps its name, parameter and exception for bad names.

Tests should pin down several cases. Without a batch, each changing setter raises exactly one event with its name. Inside a batch, nothing is raised until EndUpdate. The flush raises each changed name once, in first-change order, with every getter already returning its final value. A nested batch raises nothing when the inner batch closes and everything when the outer one closes. Setting an equal value inside a batch records nothing. An unmatched EndUpdate throws InvalidOperationException. An empty name passed to OnPropertyChanged throws ArgumentException whether or not a batch is open.

@@ -2,12 +2,15 @@
  * A data item holding an integer, a string and a boolean that raises PropertyChanged when a setter
  * gets a value different from the current one. Each setter stores the value before calling
  * OnPropertyChanged with its own property name, so handlers read the new value.
+ * Changes made between BeginUpdate and the matching outermost EndUpdate are held back and raised
+ * once per changed property, in first-change order, after every value in the batch is stored.
  */
 namespace DataBinding
 {
     #region usings
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +25,8 @@
         private int _id;
         private string _astring;
         private bool _abool;
+        private int _updateDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
 
         #endregion
 
@@ -29,6 +34,46 @@
 
         public FakeItem()
         {
+        }
+
+        #endregion
+
+        #region Batching
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a handler that starts a new batch or changes a value
+            // does not disturb the names still being raised.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         #endregion
@@ -97,6 +142,21 @@
                 throw new ArgumentException("propertyName");
             }
 
+            // While a batch is open the name is only remembered, once, and raised by EndUpdate.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first keeps it from becoming null between the check and the
             // call if a handler unsubscribes meanwhile.
             PropertyChangedEventHandler handler = this.PropertyChanged;
